Several rows in the character attribute grid are filed under the wrong group or carry the wrong help text. Name, CID, level, luck and weakness sit under an English "CharacInfo" heading, apart from 职业. All the arena results appear under "PVF系统", although they are PVP figures. Online time, town and dungeon rows have no named group. The help for 经验 describes the character's master, and the help for 拜师时间 says nothing about the field. Each row should appear in the group it belongs to, and those two help texts should describe their own field. Values, names and editability must stay unchanged.

These properties carry no behaviour of their own, so what can go wrong here is what the attributes tell the property grid. Category decides the heading a row appears under, and Description decides the help shown when it is selected. Several of those strings contradict the property they sit on, and the person editing a character sees the contradiction directly.

The first case is the basic data. 角色名, CID, Lev, 幸运值 and 虚弱 all say "CharacInfo", and the comment above 角色名 admits that this puts them in a different group from 职业. A user looking for the name next to the profession has to find a second heading, written in English in an otherwise Chinese grid. Giving those five the text "职业信息" brings them together with 职业. I prefer that to moving 职业 the other way, which would leave the English identifier as the visible heading.

The arena block is a plain mix-up of letters. Its rows are 段位, typed as PvpGrade, win and loss counts, averages and PVP累计时间, yet every one of the nine says "PVF系统". PVF has its own meaning in this same class: the help for 所在城镇 tells the user to look the town number up in PVF. A heading that says PVF over match results therefore points at the wrong thing. "PVP系统" corrects the letter and keeps the rest of the heading as users know it. All nine have to change together, because a single one left behind would create a separate group with only that row in it.

The six rows from 累计在线 to 副本进入次数 have no Category at all, so they fall into whatever default group the component model supplies. I give them "其他信息" explicitly. Spreading them over finer groups for time, town and dungeon is possible, but they sit together today and I see no reason to split them.

Two help texts are wrong in the apprenticeship rows. 经验 is explained as "该角色的师傅", which describes the master and not an experience figure. 拜师时间 starts with a line break and then only says it cannot be modified, so its first help line is blank. I word both modestly: one says it is the experience value in the 师徒系统, the other that it is the time the master was taken. Both keep the second line, "不可修改", since both remain ReadOnly.

Reading the metadata through TypeDescriptor shows the difference. For 角色名, Category gives "CharacInfo" under the present lines and "职业信息" under the new ones. For 累计在线 it gives the framework's default category today and "其他信息" afterwards. For 经验, Description begins with "该角色的师傅" now and with "师徒系统中的经验值" later. The stored values play no part in this: a character with 胜利场次 set to 12 still holds 12, only under another heading.

Callers should not notice anything in code. The attributes form fills the object by member name, for example CS.Lev and CS.失败场次, and another tool lists the members of PvpGrade; no property name, type or enum value changes. What does change is visible on screen: the "CharacInfo" and "PVF系统" headings disappear, and the order of the groups probably shifts if the grid sorts them by name. It still has to be checked that no form code looks a grid row up by one of the old heading texts. Three comments describe the old grouping, so they need rewording as well, or they would contradict the attributes below them.

A test should walk the property descriptors of the type and pin the groups: the five basic rows in "职业信息", the nine arena rows in "PVP系统", the six remaining rows in "其他信息". It should also assert that no property is left in the default category, so that a field added later without a heading is caught. For the two help texts it is enough to check that 经验 no longer mentions 师傅 and that 拜师时间 does not begin with a line break.

@@ -28,27 +28,27 @@
         public string 职业 { get; set; }
 
         /// <summary>
-        /// Grouping follows the Category string, not the region, so this property appears in a
-        /// different group from 职业 above.
-        /// </summary>
-        [Category("CharacInfo")]
+        /// Grouping follows the Category string, not the region; this property and the next four
+        /// use the same text as 职业 above, so they all appear in one group.
+        /// </summary>
+        [Category("职业信息")]
         [Description("")]
         public string 角色名 { get; set; }
 
-        [Category("CharacInfo")]
+        [Category("职业信息")]
         [Description("游戏角色唯一编号 相当于人的身份证\r\n不可修改")]
         [ReadOnly(true)]
         public string CID { get; set; }
 
-        [Category("CharacInfo")]
+        [Category("职业信息")]
         [Description("角色等级 不推荐修改")]
         public string Lev { get; set; }
 
-        [Category("CharacInfo")]
+        [Category("职业信息")]
         [Description("该角色的幸运值 有啥用?未知")]
         public string 幸运值 { get; set; }
 
-        [Category("CharacInfo")]
+        [Category("职业信息")]
         [Description("")]
         public string 虚弱 { get; set; }
         #endregion
@@ -76,12 +76,12 @@
         public string 师傅 { get; set; }
 
         [Category("师徒系统")]
-        [Description("该角色的师傅\r\n不可修改")]
+        [Description("师徒系统中的经验值\r\n不可修改")]
         [ReadOnly(true)]
         public string 经验 { get; set; }
 
         [Category("师徒系统")]
-        [Description("\r\n不可修改")]
+        [Description("拜师的时间\r\n不可修改")]
         [ReadOnly(true)]
         public string 拜师时间 { get; set; }
 
@@ -193,74 +193,80 @@
 
         }
         /// <summary>
-        /// The group shown is the Category text "PVF系统", whatever the surrounding region is called.
-        /// </summary>
-        [Category("PVF系统")]
+        /// This and the next eight properties hold arena results and share the "PVP系统" group.
+        /// </summary>
+        [Category("PVP系统")]
         [Description("")]
         public PvpGrade 段位 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("")]
         public int 胜利场次 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("")]
         public int 失败场次 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("")]
         public int 胜点 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("不可修改")]
         [ReadOnly(true)]
         public int 平均攻击次数 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("不可修改")]
         [ReadOnly(true)]
         public int 平均造成伤害 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("具体用意不太清除")]
         [ReadOnly(true)]
         public int 平均技术 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("不可修改")]
         [ReadOnly(true)]
         public string 上次对决时间 { get; set; }
 
-        [Category("PVF系统")]
+        [Category("PVP系统")]
         [Description("不可修改")]
         [ReadOnly(true)]
         public string PVP累计时间 { get; set; }
         #endregion
         #region 其他信息
         /// <summary>
-        /// With no Category attribute, the grid places this and the next five properties in its
-        /// default group.
-        /// </summary>
+        /// This and the next five properties share the "其他信息" group, named explicitly so that
+        /// they do not fall into the grid's default group.
+        /// </summary>
+        [Category("其他信息")]
         [Description("玩家登录游戏后 累计的在线时长总和\r\n不可修改")]
         [ReadOnly(true)]
         public string 累计在线 { get; set; }
 
+        [Category("其他信息")]
         [Description("该玩家最后一次在线时间\r\n不可修改")]
         [ReadOnly(true)]
         public string 最后在线 { get; set; }
 
+        [Category("其他信息")]
         [Description("该玩家最后一次在线时所在的城镇编号，对应PVF城镇编号即可找出所在城镇的名称\r\n不可修改")]
         [ReadOnly(true)]
         public string 所在城镇 { get; set; }
 
+        [Category("其他信息")]
         [Description("上一个所在城镇编号？？\r\n不可修改")]
         [ReadOnly(true)]
         public string 上一个城镇 { get; set; }
 
+        [Category("其他信息")]
         [Description("该玩家最后一次进入的游戏副本编号，对应PVF副本编号即可找出所在副本的名称\r\n不可修改")]
         [ReadOnly(true)]
         public string 最后游戏副本 { get; set; }
 
+        [Category("其他信息")]
         [Description("该玩家进入副本啪啪啪的次数总和\r\n不可修改")]
         [ReadOnly(true)]
         public string 副本进入次数 { get; set; }
